The position bonus step trusts its cell list and bonus amount completely. A cell listed twice gets two identical markers stacked on top of each other. A negative cell index, which names no reel cell, is still passed on for a screen position. A bonus amount that is not a finite number is printed as "NaN" or an infinity sign. If the step is started a second time on the same object, the markers from the first run stay on screen. The step should show exactly one marker per real bonus cell of the current spin and never an unreadable amount. Its timing and end message should stay unchanged.

Today `Init` loops straight over `slotsDB.V_PositionBonusPos`. It calls `CreateBonus` for every entry with `slotsDB.V_PositionBonusBonusOne`, and nothing in between looks at the values. `CreateBonus` instantiates `BonusPre` and names it `"PositionBonus_" + Index`. It places it at `F_GetPosByIconIndex(Index)`, writes `Bonus.ToString("n0")` into the label and appends the object to `m_BonusList`. That list is only ever appended to and never read or emptied.

Several inputs make this show the wrong thing. If the list holds the same index twice, two markers with the same name land on the same cell, and the player sees one label sitting on another. If an entry is negative, the index still goes to `F_GetPosByIconIndex`. What that lookup does with a negative index probably depends on how the reward config stores its positions. At best it places a marker off the reels, and at worst it throws partway through `Init`, before the timer starts. If the bonus amount is NaN or infinite, `ToString("n0")` gives "NaN" or an infinity symbol on every marker. A null list throws on `.Count`. Finally, if `Init` runs twice on the same object, the second call adds new markers next to the old ones, because `m_BonusList` is never cleared.

I want the rule to be "one marker per distinct, non-negative cell of this spin, with a printable amount". Everything else about the step must stay as it is. It still plays the `PositionBonus` sound when effects are on. It still runs the `ShowTime` timer from zero. It still sends `EndPositionBonus` once. The caller in SlotsRewardMgr gets the component and calls `Init(this.gameObject)`. A reel effect test waits up to 4 seconds for the object to disappear. So the timer and the end message must not depend on how many markers were placed, which matches what the existing comment already promises for an empty list.

For the cell list, I put the filtering in a small helper that returns a fresh `List<int>`. It returns an empty list for a null input, skips negative indices and keeps only the first occurrence of each index. I could have made `CreateBonus` itself reject bad indices, and it already returns early for a missing prefab. But the duplicate check needs to know which cells came before, and that belongs to the loop and not to a single marker. A helper keeps `CreateBonus` about drawing one marker. It also makes the result easy to reason about: by the time `CreateBonus` runs, each `Index` is unique within the call. So the name `PositionBonus_<Index>` is now unique among the markers of one run, and the comment there can say so. The helper takes `IList<int>`. The list field is indexed with `[i]`, has `Count`, and its items are passed as `int`, so it is probably a `List<int>`, which fits that parameter type.

I do not try to reject indices that are too large. Nothing in this class knows how many cells the reels have. Guessing a bound here would be worse than leaving that to the position lookup.

For the amount, a non-finite value has no sensible reading, so I place no markers at all in that case. That is better than showing "NaN" on every cell. The sound and the timer still run, so the spin's presentation continues as before. Negative or zero amounts are still printed as they are today, because they are real numbers and the format handles them. Deciding whether they should be shown is not this step's job.

For a repeated `Init`, the method first destroys any markers still held in `m_BonusList` and then clears the list. The null check inside that loop covers markers that were already destroyed some other way. Unity's destroyed objects compare equal to null, so calling `Destroy` on them is skipped. Doing this at the very start of `Init` means the markers on screen always belong to the current call.

Take the list [3, 3, -1, 7] with a bonus of 1500 as an example. Today this produces four `CreateBonus` calls. That gives two markers named `PositionBonus_3` on the same cell, one marker at whatever `F_GetPosByIconIndex(-1)` returns (if it returns at all), and one at cell 7, all labelled "1,500" under a comma-grouping culture. With the new rule, exactly two markers appear, at cells 3 and 7, each labelled "1,500". The list [2, 5] with a NaN bonus gives two markers reading "NaN" today. Afterwards it gives no markers, while the sound still plays and `EndPositionBonus` still arrives after `ShowTime`.

A test should pin down the marker count for a list with duplicates and a negative entry. It should check that a second `Init` leaves only the new run's markers under the object. It should also check that a NaN amount places nothing but still ends the step within `ShowTime`, so the existing wait for the object to be removed keeps passing. The header comment and the class summary describe one marker per listed cell, so both are updated to the new rule. The comment about an empty list now also covers a missing list.

@@ -1,14 +1,16 @@
 /*
- * Init places one marker on each cell listed in V_PositionBonusPos, each labelled with the same
- * V_PositionBonusBonusOne amount. It plays the level's PositionBonus sound once and starts a
+ * Init places one marker on each distinct, non-negative cell listed in V_PositionBonusPos, each
+ * labelled with the same V_PositionBonusBonusOne amount; a non-finite amount places no markers,
+ * and markers left from an earlier Init are removed first. It plays the level's PositionBonus
+ * sound once and starts a
  * timer. Update sends EndPositionBonus to the father once ShowTime has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The position bonus (hero card bonus): each bonus cell of this spin (V_PositionBonusPos) gets a
-/// marker with the bonus it pays, shown for ShowTime, then SlotsRewardMgr (EndPositionBonus)
+/// The position bonus (hero card bonus): each distinct bonus cell of this spin (V_PositionBonusPos)
+/// gets one marker with the bonus it pays, shown for ShowTime, then SlotsRewardMgr (EndPositionBonus)
 /// continues the spin's presentation and removes this object.
 /// </summary>
 public class PositionBonusMain_pre : ViewBase
@@ -27,12 +29,21 @@
     {
         safeUseDB();
         m_Father = father;
+        // Markers from an earlier Init on this object belong to another spin.
+        ClearBonus();
         SlotsMachineDB slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
-        // An empty list places no markers, yet the timer still runs and the step ends after
-        // ShowTime.
-        for (int i = 0; i < slotsDB.V_PositionBonusPos.Count; i++)
+        float bonusOne = slotsDB.V_PositionBonusBonusOne;
+        // An empty or missing list places no markers, yet the timer still runs and the step ends
+        // after ShowTime.
+        List<int> positions = GetValidPositions(slotsDB.V_PositionBonusPos);
+        if (float.IsNaN(bonusOne) || float.IsInfinity(bonusOne))
         {
-            CreateBonus(slotsDB.V_PositionBonusPos[i], slotsDB.V_PositionBonusBonusOne);
+            // Such an amount has no readable label, so no cell gets a marker.
+            positions.Clear();
+        }
+        for (int i = 0; i < positions.Count; i++)
+        {
+            CreateBonus(positions[i], bonusOne);
         }
         initSoundEff();
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0 && m_Audio != null)
@@ -66,6 +77,7 @@
             return;
         }
         GameObject bonusObj = Instantiate(BonusPre) as GameObject;
+        // Each Index appears once per Init, so this name is unique among the markers.
         bonusObj.name = "PositionBonus_" + Index;
         bonusObj.transform.parent = transform;
         Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(Index);
@@ -82,6 +94,43 @@
         m_BonusList.Add(bonusObj);
     }
 
+    private void ClearBonus()
+    {
+        for (int i = 0; i < m_BonusList.Count; i++)
+        {
+            if (m_BonusList[i] != null)
+            {
+                Destroy(m_BonusList[i]);
+            }
+        }
+        m_BonusList.Clear();
+    }
+
+    private List<int> GetValidPositions(IList<int> rawPos)
+    {
+        List<int> result = new List<int>();
+        if (rawPos == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < rawPos.Count; i++)
+        {
+            int index = rawPos[i];
+            // A negative index names no cell on the reels.
+            if (index < 0)
+            {
+                continue;
+            }
+            // A repeated index would stack a second marker on the same cell.
+            if (result.Contains(index))
+            {
+                continue;
+            }
+            result.Add(index);
+        }
+        return result;
+    }
+
     private void initSoundEff()
     {
         string misName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
